When a saved transducer report definition holds an unreadable value in one of its two top-level yes/no entries, loading stops there and every later section is silently skipped. One bad entry should cost only itself, with a warning pointing at it, so the remaining selections survive.

The root loader reads Test_Object___Transducer_Parameters and Linked_XRIO_References with bool.Parse, which throws on anything but true or false text. That exception leaves the loop and lands in the catch, which adds one "Invalid element" warning carrying the name and path of the whole root element. Whatever comes after the bad child is never visited, so those members keep what they held before the load. The controller branches on several of these members to decide what goes into the report, so a lost section probably means a report with parts missing.

Take a document where Test_Object___Transducer_Parameters holds "1" and the Hardware_Configuration and Linked_XRIO_References children follow, the latter "true". Today the parse throws, Hardware_Configuration is not loaded, Linked_XRIO_References stays at its old value, and the warning names only the root. With bool.TryParse the first flag keeps its old value, one warning names Test_Object___Transducer_Parameters with its own path, Hardware_Configuration loads, and Linked_XRIO_References becomes true.

I prefer TryParse in the two cases to a try block around each pass of the loop, because the only failure I want to tolerate is unreadable flag text; a bad cast should still reach the outer catch. I also don't want to read "1" as true: that would widen the accepted format, whereas here the text stays invalid and is merely contained. Keeping the previous value matches what already happens to a flag whose parse fails. The warning keeps its text and its Warning type, but its name and path now belong to the child, and two bad flags give two warnings instead of one.

TryParse accepts the same text as Parse, including mixed case and surrounding whitespace, so valid files load as before. Tests should pin down a bad value in each flag with a section after it, both flags bad at once, and an empty flag element, which counts as unreadable. The comments that speak of parse failures need to follow suit.

@@ -117,7 +117,7 @@
             el.Add(new XElement(XName.Get("Abstract"), Abstract.GetXml(forReport)));
             el.Add(new XElement(XName.Get("Test_Object___General_Data"), Test_Object___General_Data.GetXml(forReport)));
             // Plain bool members are written as element text; XElement turns a bool into "true" or
-            // "false", which bool.Parse reads back in LoadXml.
+            // "false", which bool.TryParse reads back in LoadXml.
             el.Add(new XElement(XName.Get("Test_Object___Transducer_Parameters"), Test_Object___Transducer_Parameters));
             el.Add(new XElement(XName.Get("Hardware_Configuration"), Hardware_Configuration.GetXml(forReport)));
             el.Add(new XElement(XName.Get("Linked_XRIO_References"), Linked_XRIO_References));
@@ -160,9 +160,13 @@
                                 break;
 
                             case ("Test_Object___Transducer_Parameters"):
-                                // bool.Parse ignores case but throws on other text such as "1",
-                                // which ends the loop through the catch.
-                                Test_Object___Transducer_Parameters = bool.Parse(node.Value);
+                                // Case is ignored, but other text such as "1" is logged against
+                                // this child and leaves the flag as it was; the loop goes on.
+                                bool parameters;
+                                if (bool.TryParse(node.Value, out parameters))
+                                    Test_Object___Transducer_Parameters = parameters;
+                                else
+                                    ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, node.Name.LocalName, Utilities.GetPath(node), ErrorWarningTypes.Warning));
                                 break;
 
                             case ("Hardware_Configuration"):
@@ -170,7 +174,12 @@
                                 break;
 
                             case ("Linked_XRIO_References"):
-                                Linked_XRIO_References = bool.Parse(node.Value);
+                                // Unreadable text is handled as for the flag above.
+                                bool references;
+                                if (bool.TryParse(node.Value, out references))
+                                    Linked_XRIO_References = references;
+                                else
+                                    ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, node.Name.LocalName, Utilities.GetPath(node), ErrorWarningTypes.Warning));
                                 break;
 
                             case ("Test_Settings"):
@@ -194,7 +203,7 @@
             }
             catch
             {
-                // Every exception from the try, including a bad cast or parse, becomes one warning
+                // Every exception from the try, including a bad cast, becomes one warning
                 // about the whole element and is not rethrown.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
             }
